Every caller that browses through a server connector has to apply the connector's browse row limit on its own. Each one decides separately how to cap a requested row count and how to tell whether a result was cut off. The interface also says nothing about what a limit of zero or less means. I want one shared, documented way to apply the limit to any `IServerConnector`: capping a requested count, checking whether a limit is in force, and detecting a result that may be incomplete. It must not force changes on the existing connector implementation.

The connector interface exposes `BrowseRowLimit` as a plain integer, documented only as the maximum number of rows returned when browsing. That is all a caller gets. Anyone who builds a browse request has to compare the requested count with this number and cap it. Afterwards they have to decide whether the rows that came back are the whole answer or were stopped at the limit. The interface offers nothing for either step, and its comment is silent about a limit that is zero or negative.

The weakness is that the same small piece of arithmetic is left to every consumer. Two callers can easily disagree. One may treat a limit of 0 as "return nothing" while another treats it as "unlimited". One may flag a result as truncated only when it exceeds the limit, while another correctly flags it when it reaches the limit. Neither is wrong given the contract, because the contract says nothing.

The obvious idea is to add members to `IServerConnector` itself. That would break `ServerConnector`, which implements the interface, and any test doubles. All of them would have to grow the same boilerplate. Default interface members would avoid that, but only on a language version I cannot assume this project targets. The behaviour I want also depends only on the one property every connector already exposes, so it belongs beside the interface rather than in each implementation.

So I plan a public static class of extension methods on `IServerConnector`, `ServerConnectorBrowseExtensions`, in the same namespace, so callers pick it up with no extra using. It uses only `System`, which the file already imports, for `Math.Min`, `ArgumentNullException` and `ArgumentOutOfRangeException`. Nothing about the interface's members changes. `ServerConnector`, `DataAccess`, `QueryManager`, the factory and the proxy all keep compiling exactly as they do now.

The class gets three methods. `HasBrowseRowLimit` says whether the connector's limit is positive. `GetEffectiveBrowseRowCount(requestedRows)` returns the number of rows a caller should actually ask for. `IsBrowseResultPossiblyTruncated(returnedRows)` says whether the result reached the limit and may therefore be incomplete. All three read `BrowseRowLimit` exactly once per call, so a connector whose configuration changes mid-call cannot give inconsistent answers within a single evaluation.

The semantics need a decision, and I document it both on the new class and on the `BrowseRowLimit` property. A value of zero or less is treated by these helpers as no limit. I prefer this to "zero rows allowed" because a limit that forbids all browsing is almost certainly a misconfiguration rather than an intent. Treating it as unlimited matches how row caps usually behave. The property's own contract is untouched: the comment only states how the helpers interpret it, so no existing reader of the property is affected. I also add a remark to the interface summary pointing at the helpers, so someone reading the interface finds them.

For truncation I use "greater than or equal to the limit", not "greater than". A server that caps its output never returns more than the limit, so "greater than" would never fire. Reaching the limit exactly is ambiguous: the data might contain exactly that many rows. That is why the method name says "possibly", and why the doc comment says the result may have been cut off rather than that it was.

Take a concrete case. With `BrowseRowLimit` at 1000 and a caller asking for 5000 rows, today nothing stops the caller from requesting 5000 and reading back 1000 without noticing. With the helpers, `GetEffectiveBrowseRowCount(5000)` yields 1000. `IsBrowseResultPossiblyTruncated(1000)` yields true, while `IsBrowseResultPossiblyTruncated(999)` yields false. With `BrowseRowLimit` at 0, `GetEffectiveBrowseRowCount(5000)` yields 5000, `HasBrowseRowLimit` is false, and the truncation check is false for any count.

Then the edge cases. A null connector is a programming error, and an extension method would otherwise fail later with a null reference on the property. So each method throws `ArgumentNullException` naming `connector`. A negative requested count makes no sense, so `GetEffectiveBrowseRowCount` throws `ArgumentOutOfRangeException` with the value attached. A request of zero is allowed and returns zero. A negative `returnedRows` is not rejected in the truncation check: it simply compares below any positive limit and yields false, which is harmless. A limit of `int.MaxValue` works through the same comparisons without overflow, since nothing is added or multiplied.

The methods themselves need no other change in the file, and no caller has to adopt them at once. Existing code keeps its current behaviour until someone switches a browse path over. `QueryManager` and `DataAccess` are the probable first adopters, since they hold a connector and issue queries, but that is follow-up work. It still has to be checked how they currently apply the limit, if at all.

A test should pin down the boundaries with a stub connector whose limit is settable. Requests below, at and above a positive limit come back as the request, the limit, and the limit. A limit of 0 and of -1 passes any request through unchanged and reports no limit. The truncation check is true at exactly the limit and false one below it. The two argument exceptions are thrown for a null connector and a negative request, with the expected parameter names.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Provides server connections to the AlarmModel.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ServerConnectorBrowseExtensions"/> to apply <see cref="BrowseRowLimit"/> consistently when browsing.
+    /// </remarks>
     public interface IServerConnector : IAlarmTagCacheRefreshServices, IDataError, IConnectionServices, ILocalizable, IReleasable
     {
         /// <summary>Gets the name of the server that the connector is connected to.</summary>
@@ -54,6 +57,9 @@
         /// <summary>
         /// An integer limit, named as the maximum number of rows returned when browsing.
         /// </summary>
+        /// <remarks>
+        /// A value of zero or less is treated as no limit by <see cref="ServerConnectorBrowseExtensions"/>.
+        /// </remarks>
         int BrowseRowLimit { get; }
 
         /// <summary>
@@ -107,4 +113,67 @@
         /// </summary>
         IServerConnectorControlProxy Connector { get; }
     }
+
+    /// <summary>
+    /// Helpers for applying a server connector's browse row limit.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="IServerConnector.BrowseRowLimit"/> of zero or less is treated as no limit.
+    /// </remarks>
+    public static class ServerConnectorBrowseExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the connector applies a browse row limit.
+        /// </summary>
+        /// <param name="connector">The server connector.</param>
+        /// <returns>True if the browse row limit is greater than zero.</returns>
+        public static bool HasBrowseRowLimit(this IServerConnector connector)
+        {
+            if (connector == null)
+            {
+                throw new ArgumentNullException("connector");
+            }
+
+            return connector.BrowseRowLimit > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of rows to request when browsing, capped by the connector's browse row limit.
+        /// </summary>
+        /// <param name="connector">The server connector.</param>
+        /// <param name="requestedRows">The number of rows the caller would like to browse.</param>
+        /// <returns>The requested row count, or the browse row limit if that is smaller.</returns>
+        public static int GetEffectiveBrowseRowCount(this IServerConnector connector, int requestedRows)
+        {
+            if (connector == null)
+            {
+                throw new ArgumentNullException("connector");
+            }
+
+            if (requestedRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedRows", requestedRows, "The requested row count must not be negative.");
+            }
+
+            int limit = connector.BrowseRowLimit;
+            return limit > 0 ? Math.Min(requestedRows, limit) : requestedRows;
+        }
+
+        /// <summary>
+        /// Determines whether a browse result reached the connector's browse row limit and so may have been cut off.
+        /// </summary>
+        /// <param name="connector">The server connector.</param>
+        /// <param name="returnedRows">The number of rows returned by the browse.</param>
+        /// <returns>True if a limit applies and the returned row count has reached it.</returns>
+        public static bool IsBrowseResultPossiblyTruncated(this IServerConnector connector, int returnedRows)
+        {
+            if (connector == null)
+            {
+                throw new ArgumentNullException("connector");
+            }
+
+            int limit = connector.BrowseRowLimit;
+            return limit > 0 && returnedRows >= limit;
+        }
+    }
 }
